The call-detail-record column schema is published as one flat list, although it is built from clear parts: call data, RTP statistics, RTCP figures, and the test identifier with whatever the active product appends. Code that wants just one part, for example an export or column chooser offering only the RTP figures, has to keep its own copy of the names, which goes stale when the schema or the product changes. Let callers ask for the column names of one part, matching the most recently initialised schema. Column names, data types and order must stay exactly as they are.

GetColumns builds the fixed part of the schema in a single list initializer. Blank lines separate the blocks: the call data ends with "Sip_And_Rtp_Pcap_FileName", the RTP block begins at ColumnName_RTP_Codec, the RTCP block begins at ColumnName_RTCP_RTT_Max, and ColumnName_Test_ID stands alone at the end. Those blank lines mean something to a person reading the source and nothing to the program. Once InitializeColumns assigns the result to _columns, the division is gone, and a consumer that wants one block has to spell out its names again.

The obvious shortcut is to derive the part from the name, say by testing for an RTP prefix. I do not trust that here. "Sip_And_Rtp_Pcap_FileName" mentions RTP and belongs to the call data, while ColumnName_SDP_RTP_Called_Delay belongs to the RTP block and, judging by its identifier, probably does not start with the same prefix as its neighbours. The constants' values are also defined elsewhere, so a prefix rule would rest on strings this method does not control. The position in the build order is the reliable fact, so that is what I want to capture.

Another route is to give Column a group property. That type is probably used for table handling as well, and a presentation concern does not justify widening it or annotating every entry. Instead I let the builder record where each group begins. Ending the initializer at a group boundary and continuing with AddRange keeps every entry in its place and at its present indentation, and list.Count at that moment is exactly the index of the next group's first column. Nobody has to maintain a hand-counted offset.

There are four groups in CdrColumnGroup: Call, Rtp, Rtcp and Additional. I considered splitting RTP by caller and called direction, but ColumnName_RTP_Codec opens that block without naming a direction, so it would need an arbitrary home. One Rtp group follows the schema as it is laid out. Additional starts at ColumnName_Test_ID and runs to the end of the list, so it also takes in the product-specific columns appended after the fixed block. With neither product flag set, the existing comment says the result is just the 73 fixed columns, and Additional then holds only the test identifier.

InitializeColumns is the right place to turn positions into names, because it is where a schema becomes current. It builds the list, walks it by index, opens a new name list whenever the index is a recorded start, and adds each column's name to the open one. Index 0 is always recorded as Call before anything else happens, so there is an open list from the first column on. Every column therefore lands in exactly one group, and the groups read in order reproduce the whole schema.

Two concrete cases show the difference. Today, a caller wanting the RTCP names gets only the full list and must know for itself that the block runs from ColumnName_RTCP_RTT_Max to ColumnName_RTCP_Called_LostPackets. Under the new lines, GetColumnNamesByGroup(CdrColumnGroup.Rtcp) returns a list whose first entry is ColumnName_RTCP_RTT_Max and whose last is ColumnName_RTCP_Called_LostPackets. Asking for Rtp gives a list that opens with ColumnName_RTP_Codec and closes with ColumnName_SDP_RTP_Called_Delay, and "Sip_And_Rtp_Pcap_FileName" appears under Call instead.

The order of the schema matters more than the convenience, since stored tables probably depend on it. AddRange appends in sequence, so splitting the initializer at its existing block boundaries yields the same entries, types and order. I also keep the parameterless GetColumns with its present result, delegating to the overload that records positions: the class is partial, and another part may call it, which still has to be checked. The known callers of this class use CdrFieldToCsvString and QueryCalls3, and nothing here touches either.

Publication deserves some care. The present code assigns _columns in one reference write so that readers never meet a half-filled list. I keep that property by finishing both the list and the dictionary of names before assigning either. They are still two separate writes, so a reader that consults both during a rebuild could briefly pair a new list with old names. Each one is complete in itself, and rebuilding is probably a start-up or configuration step, so I do not add a lock; a comment states the limit.

Two smaller decisions concern the returned value. Before the first InitializeColumns call there is no grouped schema, so the lookup returns an empty list, and its documentation says so. It also returns a copy each time, because handing out the shared list would let one caller's Remove alter what the next one sees. The header comment describes InitializeColumns as the only entry point, which stops being true, so it needs new wording.

A test should initialise the schema, join the four groups in enum order, and compare the result with the names in _columns, which pins both completeness and order. It should also check the first and last name of Rtp and Rtcp, since a boundary moved by one entry would survive the joined comparison. Repeating this under each product setting would confirm that Additional follows the active product after a rebuild. Finally, clearing a returned list and asking again should still give the full names.

@@ -3,8 +3,8 @@
  * and stores it in the static field _columns. GetColumns starts from a fixed set of 73 columns
  * covering call timing, SIP identifiers, recording and capture file names, per-direction RTP
  * statistics, RTCP figures and a test identifier. It then appends extra columns according to which
- * product is active and a few feature flags. InitializeColumns is the only entry point shown, and
- * it replaces the shared column list in one assignment.
+ * product is active and a few feature flags. InitializeColumns replaces the shared column list in
+ * one assignment, and GetColumnNamesByGroup returns the names of one part of that schema.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 		/// constants; the rest are written as string literals here.
 		/// </summary>
 		private static List<Column> GetColumns() {
+			return GetColumns(new Dictionary<int, CdrColumnGroup>());
+		}
+
+		/// <summary>
+		/// Builds the same list and records in groupStarts the position at which each column group
+		/// begins. A group runs up to the start of the next one, the last group to the list's end.
+		/// </summary>
+		private static List<Column> GetColumns(Dictionary<int, CdrColumnGroup> groupStarts) {
+			groupStarts[0] = CdrColumnGroup.Call;
+
 			// Each of the 73 fixed columns is nullable (DatetimeNull, Varchar255Null, Int32Null or
 			// Float64Null). The caller and called RTP groups each hold 16 columns in the same
 			// order, which keeps the two call directions parallel.
@@ -56,7 +66,10 @@
 				new Column() { DataType = ColumnDataType.Float64Null, Name = "Calls_Per_Second" },
 				new Column() { DataType = ColumnDataType.Varchar255Null, Name = "Sip_Pcap_FileName" },
 				new Column() { DataType = ColumnDataType.Varchar255Null, Name = "Sip_And_Rtp_Pcap_FileName" },
-
+			};
+
+			groupStarts[list.Count] = CdrColumnGroup.Rtp;
+			list.AddRange(new List<Column>() {
 				new Column() { DataType = ColumnDataType.Varchar255Null, Name = ColumnName_RTP_Codec },
 				new Column() { DataType = ColumnDataType.Varchar255Null, Name = ColumnName_RTP_Caller_Address },
 				new Column() { DataType = ColumnDataType.Int32Null, Name = ColumnName_RTP_Caller_Port },
@@ -91,7 +104,10 @@
 				new Column() { DataType = ColumnDataType.Float64Null, Name = ColumnName_RTP_Called_Delay },
 				new Column() { DataType = ColumnDataType.Int32Null, Name = ColumnName_RTP_Called_DSCP },
 				new Column() { DataType = ColumnDataType.Float64Null, Name = ColumnName_SDP_RTP_Called_Delay },
-
+			});
+
+			groupStarts[list.Count] = CdrColumnGroup.Rtcp;
+			list.AddRange(new List<Column>() {
 				new Column() { DataType = ColumnDataType.Float64Null, Name = ColumnName_RTCP_RTT_Max },
 				new Column() { DataType = ColumnDataType.Float64Null, Name = ColumnName_RTCP_RTT_Mean },
 
@@ -102,9 +118,11 @@
 				new Column() { DataType = ColumnDataType.Float64Null, Name = ColumnName_RTCP_Called_Jitter_Max },
 				new Column() { DataType = ColumnDataType.Float64Null, Name = ColumnName_RTCP_Called_Jitter_Mean },
 				new Column() { DataType = ColumnDataType.Float64Null, Name = ColumnName_RTCP_Called_LostPackets },
-
-				new Column() { DataType = ColumnDataType.Varchar255Null, Name = ColumnName_Test_ID },
-			};
+			});
+
+			// The product-specific columns added further down belong to this group as well.
+			groupStarts[list.Count] = CdrColumnGroup.Additional;
+			list.Add(new Column() { DataType = ColumnDataType.Varchar255Null, Name = ColumnName_Test_ID });
 
 			// The product checks form an if / else-if chain. If both product flags were true, only
 			// the tester columns would be added. If neither is true, the result is just the 73
@@ -169,10 +187,47 @@
 		/// flags, since GetColumns reads them only at build time.
 		/// </summary>
 		public static void InitializeColumns() {
-			// The whole list is built first and then assigned in a single reference write. Readers
-			// of _columns therefore see either the old list or the complete new one, never a
-			// partly filled list.
-			_columns = GetColumns();
+			var groupStarts = new Dictionary<int, CdrColumnGroup>();
+			var columns = GetColumns(groupStarts);
+
+			var namesByGroup = new Dictionary<CdrColumnGroup, List<string>>();
+			List<string> current = null;
+			for (int i = 0; i < columns.Count; i++) {
+				CdrColumnGroup group;
+				if (groupStarts.TryGetValue(i, out group)) {
+					current = new List<string>();
+					namesByGroup[group] = current;
+				}
+				current.Add(columns[i].Name);
+			}
+
+			// The list and the group names are complete before either is assigned, each in a single
+			// reference write. Readers of one field see its old or its complete new value, but the
+			// two fields are not switched together.
+			_columns = columns;
+			_columnNamesByGroup = namesByGroup;
+		}
+
+		/// <summary>
+		/// Parts of the column schema, in the order in which they follow one another.
+		/// </summary>
+		public enum CdrColumnGroup {
+			Call,
+			Rtp,
+			Rtcp,
+			/// <summary>The test identifier and the columns of the active product.</summary>
+			Additional,
+		}
+
+		private static Dictionary<CdrColumnGroup, List<string>> _columnNamesByGroup = new Dictionary<CdrColumnGroup, List<string>>();
+
+		/// <summary>
+		/// Returns the column names of one group in schema order, as of the last call of
+		/// InitializeColumns. The list is a copy; it is empty before the first such call.
+		/// </summary>
+		public static List<string> GetColumnNamesByGroup(CdrColumnGroup group) {
+			List<string> names;
+			return _columnNamesByGroup.TryGetValue(group, out names) ? new List<string>(names) : new List<string>();
 		}
 		#endregion
 	}
